When a roaming bot looks for a new point and no valid spawn point lies more than 5 units away, the failed search is ignored. The bot keeps a destination that no longer passes the death area check, even if a valid point is only a few steps away. A bot outside the radius should head for such a nearby point, and an outdated destination should never survive a failed search.

FindMoveTargetPoint shuffles all spawn points and takes the first one that is more than 5 units from the bot and passes CheckPointInRadius. If there is none, the method simply ends. The comment claims the target stays null in that case, but this holds only if it was null to begin with. The state also searches again when the bot is within 5 units of a target that has stopped passing the check, and then a failed search leaves that bad target in place.

The distance filter has a second effect. It makes sense for wandering, since a point right beside the bot is no journey, but it also hides points the bot needs. Take a bot at (0, 0, 0), outside the radius, with an outdated target at (2, 0, 0) and a single valid point at (4, 0, 0). The distance is 4, which is not greater than 5, so point is null and the target remains (2, 0, 0). With the new lines, the bot's own position fails the check, the second search finds the point, and the target becomes (4, 0, 0). If no point passes at all, today the target is still (2, 0, 0); afterwards it is null.

I could lower or drop the 5 unit filter in the main search, but then every bot would sometimes pick the point it is already standing on, and ordinary wandering would change. So the first query stays as it is, and the near points are considered only after it fails and only when the bot itself is outside the radius. A bot that is already inside has no reason to shuffle to a neighbouring point. In the fallback I sort by distance instead of at random, because the aim is to get back inside by the shortest way.

When both searches fail, clearing the target fits the state's own habits: the stop timer already sets it to null, so whatever reads the model should cope with that. I clear it only when it is set, so a bot with no target does not get a redundant SetTargetPosition(null) on every update. The search still repeats on the next update. The extra cost is one check of the bot's position on a failed search, plus a second pass over the points if that check fails. The survival logic builds this state from a bot, a point provider and the death area controller, and those three are all the fallback needs.

Tests with fake collaborators should pin down four cases: a valid point beyond 5 units is still chosen when a closer one also exists; an outside bot takes the nearest valid point when all of them are within 5 units; an inside bot with only near points loses its outdated target; and no valid point at all gives null. A point at exactly 5 units belongs to the near group. It still has to be checked that the movement code really walks to a target this close and does not treat it as reached.

@@ -3,7 +3,9 @@
  * random 3 to 15 s timer periodically clears the AI model target position and returns for that
  * frame. Otherwise, with no target it picks a new point. Once within 5 units of the target, it
  * picks again only if that target no longer passes the check, so the bot stays at a point that is
- * still valid.
+ * still valid. If no valid point lies more than 5 units away, a bot outside the radius falls back
+ * to the nearest valid point at any distance. When that finds nothing either, or the bot is already
+ * inside the radius, an outdated target is cleared and the search repeats on the next update.
  */
 using System;
 using System.Linq;
@@ -66,17 +68,32 @@
         private void FindMoveTargetPoint()
         {
             // Ordering by Random.value shuffles the points, and FirstOrDefault then takes the
-            // first one that is more than 5 units away and passes the check. If none qualifies,
-            // the target stays null and the search repeats on the next update.
+            // first one that is more than 5 units away and passes the check.
             var point = _pointProvider.GetAllSpawnPoints()
                 .OrderBy(p => UnityEngine.Random.value)
                 .FirstOrDefault(p => Vector3.Distance(p.Position, _bot.Position) > CompleteDistanceToTargetPoint
                     && _deathAreaController.CheckPointInRadius(p.Position));
 
+            // A bot that stands outside the radius still has to get back in, so with no distant
+            // point left it takes the nearest one that passes the check, however close it is.
+            if (point == null && !_deathAreaController.CheckPointInRadius(_bot.Position))
+            {
+                point = _pointProvider.GetAllSpawnPoints()
+                    .Where(p => _deathAreaController.CheckPointInRadius(p.Position))
+                    .OrderBy(p => Vector3.Distance(p.Position, _bot.Position))
+                    .FirstOrDefault();
+            }
+
             if (point != null)
             {
                 _bot.AiModel.SetTargetPosition(point.Position);
             }
+            else if (_bot.AiModel.TargetPosition != null)
+            {
+                // The search only runs with a target set when that target has stopped passing the
+                // check, so it must not outlive a failed search.
+                _bot.AiModel.SetTargetPosition(null);
+            }
         }
     }
 }
